The reload header can look like pull, release or loading, but nothing in it decides when to change. Every screen has to measure the drag, pick the status, hold the table open during a load, close it again and give the two labels a size before any text shows. We want a pull header that can follow its table's drag itself, ask the screen for new data once per pull, stay in view until told the load is over, and show its text without outside layout. Screens that set the status themselves must keep working.

The header has three looks and a method, SetStatus, that moves between them. At the end it stores the chosen value in currentStatus, and that is all it does with the gesture. The decision about which look is right at a given moment sits with whoever owns the table. That decision is the actual work of a pull-to-refresh control, and it is the same for every table.

The labels have a related gap. Both are built with the parameterless UILabel constructor, so they start with an empty rectangle. A font, a colour and a flexible width do not give an empty label a line to draw on. Screens that use the header today probably assign the frames through the public label fields, but a header meant to run by itself cannot depend on that.

My plan is to let the screen forward two scroll callbacks, one for movement and one for the end of the drag. TrackScroll picks the pull or release look, and TrackDragEnd starts the load. The screen listens to RefreshRequested, fetches its data, and calls EndLoading when it is finished.

I considered having the header subscribe to the scroll view's own events, which would spare the screen the forwarding. In this binding those events install their own delegate, and a table normally already has a source or delegate in that slot. Forwarding from the existing source is a line or two and conflicts with nothing.

The natural threshold is the height of the header. At 52 points the whole strip is in view, so that is the point where release makes sense. The distance is the negated sum of the content offset and the top inset the table rests at. From iOS 11 the space kept for bars is in the adjusted inset and not in ContentInset, so the measurement has to choose between them by system version. Otherwise a table under a 64-point bar would count as pulled 64 points while standing still. This does need an SDK whose binding has AdjustedContentInset, which still has to be checked for this project.

Take a pull header in a table with no inset, dragged to an offset of -60. Today that movement has no effect on the header: it keeps the pull look until someone calls SetStatus. With tracking, the distance is 60, which is at least 52, so the release look appears. Easing back to -40 gives 40 and returns the pull look. With a resting inset of 64, an offset of -64 gives 0 and stays at pull, and -116 gives exactly 52 and counts as far enough.

Movement only counts while the finger is down, so I check Dragging. A hard flick can bounce past the threshold after the finger has gone, and that should not promise a reload. SetStatus also should not run on every scroll callback, because the release look starts the arrow's animation each time. I therefore compare with currentStatus and act only on a change.

When the drag ends, the load starts only if the header was already showing release. Using the stored status rather than measuring again means the result matches what the user was just told. It also covers a drag that ends during a load: the status is loading, so no second request goes out. If nobody listens to RefreshRequested, nobody would ever end the load, so the header goes back to the pull look instead of spinning forever.

The style needs its own check, because the release status has the value 0. A header built with exactly ALWAYS_ON has no subviews and never gets a status, so its field reads as release from the start. Testing the status alone would let such a header begin a load and fail on the missing labels. Both tracking methods therefore first ask whether the pull flag is set, and I want the comment on the enum value to say so.

During a load the table has to stay open by the height of the header, or the strip slides out of view as soon as the finger lifts. I add that height to the top inset and remember how much I added. Taking the same amount off later is safer than restoring a saved inset, because the inset can change during a load, for instance when a keyboard or bar moves. If the top inset goes from 0 to 52 and something else raises it to 62, closing leaves 10, whereas a saved value would wipe that out.

Giving the room back belongs in SetStatus rather than only in EndLoading. A screen that already resets the header with SetStatus would otherwise leave a 52-point hole above its rows after a pull-started load. I do it after currentStatus is stored, because changing the inset can call back into TrackScroll, which should then see the new status. When a screen drives the status by hand, no table is remembered and that step does nothing, so those screens keep their insets.

EndLoading takes a flag that says whether new data arrived. A failed fetch should close the strip but must not claim a fresh update, so the date is written only on success, through SetRefreshDate and with the current time. Outside a load the call returns at once, which makes a late or repeated call harmless. For disposal, I let go of the remembered table and the listeners without touching the inset, since the table may well be disposed before the header.

For the labels, a pull header gets two 20-point lines across its width, the status at 4 points from the top and the date at 24 in the 52-point strip. Today both rectangles are empty. A screen that assigns its own frames afterwards still wins, while one that never did will now see the text, which is a visible but wanted difference. Headers without the pull flag have no height, so a line placed the same way would be drawn above them; they keep the empty rectangle.

Tests should pin down distances just under, at and over 52, with and without a resting inset, and that one pull raises RefreshRequested once. They should also check that the top inset returns to its earlier value after EndLoading and after a direct SetStatus, that EndLoading with false leaves the date text alone, and that an ALWAYS_ON header ignores both tracking calls. The feel of the inset animation on release is best judged on a device.

@@ -3,7 +3,9 @@
  * Style flags pick its size and parts: with PULL_TO_RELOAD_ENABLED it is 52 points high at y -52,
  * above a table's content, and otherwise it is 0 high. A style exactly equal to ALWAYS_ON builds
  * no subviews at all. SetStatus moves between the pull, release and loading looks, taking its text
- * from the three text properties, which need to be set before their status is shown.
+ * from the three text properties, which need to be set before their status is shown. A screen can
+ * call SetStatus itself, or forward its table's scroll callbacks to TrackScroll and TrackDragEnd,
+ * load its data on RefreshRequested and call EndLoading when the load is over.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,8 @@
 		{
 			/// <summary>
 			/// ReleaseToReloadStatus is 0, so it is currentStatus's value until SetStatus first
-			/// runs.
+			/// runs. A header without subviews never gets past that value, so the pull tracking
+			/// has to check the style as well as the status.
 			/// </summary>
 			ReleaseToReloadStatus = 0,
 			PullToReloadStatus,
@@ -50,6 +53,26 @@
 		private RefreshStatus currentStatus;
 
 		/// <summary>
+		/// Height of the line that each label gets in a pull header.
+		/// </summary>
+		private const float LabelHeight = 20.0f;
+
+		/// <summary>
+		/// Seconds the table takes to open or close the room for a loading header.
+		/// </summary>
+		private const double LoadingRoomDuration = 0.2;
+
+		/// <summary>
+		/// The table that a pull has made room in, or null while no room is held.
+		/// </summary>
+		private UIScrollView loadingScrollView;
+
+		/// <summary>
+		/// What was added to that table's top inset, so that exactly as much is taken off again.
+		/// </summary>
+		private nfloat loadingRoom;
+
+		/// <summary>
 		/// True after FlipImageAnimated(true), when the arrow has been turned half a circle.
 		/// </summary>
 		public bool isFlipped;
@@ -62,7 +85,21 @@
 
 		private Style style;
 
+		/// <summary>
+		/// Raised once for each pull that is released far enough. The header already shows the
+		/// loading look by then and keeps it until EndLoading or SetStatus is called.
+		/// </summary>
+		public event EventHandler RefreshRequested;
+
 		#region Public proterties
+		/// <summary>
+		/// True while the loading look is shown, whether a pull or the screen itself started it.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return currentStatus == RefreshStatus.LoadingStatus; }
+		}
+
 		public UIImage UpdateImage
 		{
 			set { this.arrowImageView.Image = value; }
@@ -99,6 +136,10 @@
 		{
 			// The null checks cover the ALWAYS_ON case, where no subviews were built.
 			if (disposing) { //dispose managed state (managed objects). 
+				// The table may be disposed before its header, so it is let go without being touched.
+				this.loadingScrollView = null;
+				this.RefreshRequested = null;
+
 				if (this.lastUpdatedLabel != null) {
 					this.lastUpdatedLabel.Dispose ();
 				}
@@ -134,7 +175,8 @@
 			if (style != Style.ALWAYS_ON) {
 				this.BackgroundColor = UIColor.FromRGB (226.0f / 255.0f, 231.0f / 255.0f, 237.0f / 255.0f);
 
-				this.lastUpdatedLabel = new UILabel (); 
+				// In a 52-point header the date line starts 24 points down, right below the status.
+				this.lastUpdatedLabel = new UILabel (this.LabelFrame (28.0f));
 				this.lastUpdatedLabel.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin;
 				this.lastUpdatedLabel.Font = UIFont.SystemFontOfSize (12.0f);
 				this.lastUpdatedLabel.TextColor = UIColor.FromRGB (87.0f / 255.0f, 108.0f / 255.0f, 137.0f / 255.0f);
@@ -143,7 +185,7 @@
 				this.lastUpdatedLabel.BackgroundColor = UIColor.Clear;
 				this.lastUpdatedLabel.TextAlignment = UITextAlignment.Center;
 
-				this.statusLabel = new UILabel (); 
+				this.statusLabel = new UILabel (this.LabelFrame (48.0f));
 				this.statusLabel.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin;
 				this.statusLabel.Font = UIFont.BoldSystemFontOfSize (13.0f);
 				this.statusLabel.TextColor = UIColor.FromRGB (87.0f / 255.0f, 108.0f / 255.0f, 137.0f / 255.0f);
@@ -190,7 +232,8 @@
 		/// <summary>
 		/// Pull and release show the date label only for DATE_TIME styles and turn the arrow.
 		/// Loading hides the arrow and the date label and starts the spinner, but leaves the
-		/// arrow's rotation and isFlipped as they were.
+		/// arrow's rotation and isFlipped as they were. Any status but loading also closes the
+		/// room that a pull has opened in the table.
 		/// </summary>
 		public void SetStatus(RefreshStatus status)
 		{
@@ -217,6 +260,12 @@
 				break;
 			}
 			currentStatus = status;
+
+			// This comes after the status is stored, because a changed inset can make the table
+			// scroll and so lead straight back into TrackScroll.
+			if (status != RefreshStatus.LoadingStatus) {
+				CloseLoadingRoom ();
+			}
 		}
 
 		/// <summary>
@@ -256,6 +305,132 @@
 		#endregion
 
 		/********************************/
+		/******Pull Tracking*************/
+		/********************************/
+		#region "Pull Tracking"
+		/// <summary>
+		/// Only a header with the pull strip has a height that can be pulled into view.
+		/// </summary>
+		private bool TracksPull
+		{
+			get { return (style & Style.PULL_TO_RELOAD_ENABLED) == Style.PULL_TO_RELOAD_ENABLED; }
+		}
+
+		/// <summary>
+		/// Call this from the table's Scrolled callback. It shows the release look once the whole
+		/// header has been pulled into view, and the pull look again when it is pushed back.
+		/// </summary>
+		public void TrackScroll(UIScrollView scrollView)
+		{
+			// A bounce or a scroll made by code can also pass the threshold, but there is no
+			// finger to release then.
+			if (!TracksPull || IsLoading || !scrollView.Dragging) {
+				return;
+			}
+
+			RefreshStatus next = PulledDistance (scrollView) >= this.Frame.Size.Height ?
+				RefreshStatus.ReleaseToReloadStatus :
+				RefreshStatus.PullToReloadStatus;
+
+			// The release look animates the arrow, so it must not be set again on every callback.
+			if (next != currentStatus) {
+				SetStatus (next);
+			}
+		}
+
+		/// <summary>
+		/// Call this from the table's DraggingEnded callback. If the header shows the release look,
+		/// it changes to loading, makes room for itself in the table and raises RefreshRequested.
+		/// </summary>
+		public void TrackDragEnd(UIScrollView scrollView)
+		{
+			if (!TracksPull || currentStatus != RefreshStatus.ReleaseToReloadStatus) {
+				return;
+			}
+
+			EventHandler handler = RefreshRequested;
+			if (handler == null) {
+				// Without a listener nobody would ever end the load.
+				SetStatus (RefreshStatus.PullToReloadStatus);
+				return;
+			}
+
+			SetStatus (RefreshStatus.LoadingStatus);
+			loadingScrollView = scrollView;
+			loadingRoom = this.Frame.Size.Height;
+			AddTopInset (scrollView, loadingRoom);
+
+			// Raised last, so that a listener may call EndLoading at once.
+			handler (this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ends the loading look and closes the room in the table. Pass true when new data has
+		/// arrived, which also sets the date label to the current time. Does nothing when no load
+		/// is shown. Like all view code it has to run on the main thread.
+		/// </summary>
+		public void EndLoading(bool updated)
+		{
+			if (!IsLoading) {
+				return;
+			}
+
+			if (updated) {
+				SetRefreshDate (DateTime.Now);
+			}
+			SetStatus (RefreshStatus.PullToReloadStatus);
+		}
+
+		/// <summary>
+		/// How far the table is pulled down past its resting position; negative once it has been
+		/// scrolled up into its rows.
+		/// </summary>
+		private static nfloat PulledDistance(UIScrollView scrollView)
+		{
+			// From iOS 11 on, the space kept free for bars is only part of the adjusted inset.
+			nfloat restingInset = UIDevice.CurrentDevice.CheckSystemVersion (11, 0) ?
+				scrollView.AdjustedContentInset.Top :
+				scrollView.ContentInset.Top;
+
+			return -(scrollView.ContentOffset.Y + restingInset);
+		}
+
+		private void CloseLoadingRoom()
+		{
+			if (loadingScrollView == null) {
+				return;
+			}
+
+			UIScrollView scrollView = loadingScrollView;
+			loadingScrollView = null;
+			AddTopInset (scrollView, -loadingRoom);
+		}
+
+		private static void AddTopInset(UIScrollView scrollView, nfloat amount)
+		{
+			UIEdgeInsets inset = scrollView.ContentInset;
+			inset.Top += amount;
+			UIView.Animate (LoadingRoomDuration, () => {
+				scrollView.ContentInset = inset;
+			});
+		}
+
+		/// <summary>
+		/// A full-width line that starts the given distance above the header's bottom edge. A
+		/// header without the pull strip has no height to hold one, so its labels stay empty.
+		/// </summary>
+		private CGRect LabelFrame(float distanceFromBottom)
+		{
+			if (!TracksPull) {
+				return CGRect.Empty;
+			}
+
+			return new CGRect (0.0f, this.Frame.Size.Height - distanceFromBottom,
+				this.Frame.Size.Width, LabelHeight);
+		}
+		#endregion
+
+		/********************************/
 		/****Animation Functions*********/
 		/********************************/
 		#region "Animation Functions"
